The command queue tests can tell that a held call has started, but not when it started relative to the others. As a result, nothing pins the full sequence in which several waiting commands run: highest priority first, with Medium between High and Low, and commands of equal priority in the order they were queued. Nothing checks either that an answer flagged as failed gives its slot to the next waiting command. Please let the held client show the sequence of starts, and cover both behaviours, so that a change to the queue's scheduling cannot slip through unnoticed.

The held client remembers a started call in one way only: EchoAsync writes the user state into Started under the tag. That dictionary answers whether a command has begun, and it supplies the state that ends the call later. It says nothing about sequence, because a ConcurrentDictionary keeps no insertion order and a repeated tag overwrites what was there. For a queue whose main job is to decide who goes next, that is the piece of information the tests most need.

The first test works around this by looking at item states between completions. That suits one high priority command and one low one, but it grows awkward with more commands, since every step needs an assertion about every item. It also uses only Low and High for the commands that wait. A queue that treated Medium as if it were Low would satisfy it, and so would one that served equal priorities in reverse, as long as a cancelled item never ran.

An example shows the gap. Suppose all slots are taken and I queue low, medium1, medium2 and high in that order, then free slots until all four have run. Under the present lines Started holds four more keys at the end, whichever way they ran. The correct sequence high, medium1, medium2, low and the wrong sequence high, medium2, medium1, low leave the same set of keys, so no assertion on that dictionary can separate them.

I therefore give HeldClient a second record, StartOrder, a ConcurrentQueue of tags that EchoAsync appends to on each call. For the same example the entries after the filled slots read high, medium1, medium2, low, and the wrong sequence fails a plain comparison. The class already relies on concurrent collections, so a queue fits, and it stays safe if a start ever arrives on another thread. A repeated tag appears once per start, which means a command started twice is exposed where the dictionary hides it.

I consider replacing Started with an ordered list of pairs, but Complete needs a lookup by tag and the existing cancelled check reads the dictionary directly. Two small records with separate purposes are clearer than one structure serving both. Putting timestamps into the dictionary values is worse still: two starts can fall within the same clock tick, and the stored value has to remain the bare state that is handed back to the completion handler.

The order of the two writes in EchoAsync matters. The tag goes into StartOrder first and into Started second. A test that waits until Started contains a tag can then rely on the tag already being in the sequence. With the writes the other way round, a start on another thread could satisfy the wait a moment before the sequence catches up, and the following assertion would fail now and then for no good reason.

Every test of waiting commands has to occupy all the slots first, and today that loop sits inside the first test. I move it into a FillSlots helper that returns the running items. It queues the same run tags at Low priority, up to ServiceManager.MaxConcurrentCommands, so the first test begins from the same situation as before. The sequence checks skip as many entries as that list holds, which keeps the limit's actual value out of the assertions. Skipping needs System.Linq, hence the new import.

The first test also gains a direct statement of its result: after the filled slots, the sequence is exactly high, then low. It keeps its check that the cancelled tag never appears in Started, and the new comparison backs that up, since a cancelled command that ran would show as an extra entry. I place it after the wait for the two outcomes, so that both completions have been fully reported by then.

The new ordering test queues its commands with the lowest priority first, so a queue that merely follows arrival order gives low at the head and fails at the first step, when the wait for high times out. It then works as a chain. Completing run0 frees one slot, the next expected command takes it, and completing that command frees the slot for its successor. Only one filler call ever has to end, so the test does not depend on the limit being at least as large as the number of waiting commands.

Inside the chain I wait for the expected tag and then check that it is the last entry in the sequence. If a freed slot let two commands through, the wait would succeed but the last entry would be the wrong one, so over-starting is caught at the step where it happens. The comparison of the whole sequence at the end covers anything repeated or out of place. Serving equal priorities in arrival order is probably what the queue intends, since the first test's comment already treats queueing ahead at the same priority as having a place in line.

The second new test concerns a slot that ends badly. The existing failure test queues just two commands, which both start at once, so it shows where the message goes but not what happens to a command that is waiting. If the failure path forgot to release its slot, the queue would slowly clog. Here run0 ends with Failed set and the message "no such item". The waiting command must then be Executing and be the only entry after the fillers, and the outcome must read run0!no such item.

I leave calls that end with a transport exception out of this. Complete hands over a response, and how CommandBuilder words such an error for the failure handler still has to be checked before a test fixes it. The tests here rest on behaviour the present assertions already imply: a completed call frees its slot, and a failed answer reaches the failure handler. The comment at the top of the file numbers the tests and describes how slots get filled, so it has to be brought up to date as well.

@@ -2,15 +2,18 @@
  * Exercises the ServiceManager command queue through a Manager subclass that wraps each echo call
  * with CommandBuilder. HeldClient records the user state of every started call under its tag and
  * raises EchoCompleted with that state only when the test calls Complete, so the test decides when
- * each queue slot frees. The first test fills all MaxConcurrentCommands slots so later commands
- * wait, then checks that freed slots go to higher priority first and never to a cancelled command.
- * The second checks that a response flagged Failed goes to the failure handler. Outcomes land in a
- * concurrent queue and are polled with WaitFor.
+ * each queue slot frees. It also keeps the tags in the order their calls started. FillSlots takes
+ * all MaxConcurrentCommands slots so later commands wait. The first test then checks that freed
+ * slots go to higher priority first and never to a cancelled command. The second lets a line of
+ * waiting commands start one by one, by priority and then in the order they were queued. The third
+ * checks that a failed answer frees its slot too, and the last that a response flagged Failed goes
+ * to the failure handler. Outcomes land in a concurrent queue and are polled with WaitFor.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.ServiceModel.Channels;
 using System.Threading;
 using CALVATRO.VALNODEX.Client.Internal;
@@ -57,10 +60,17 @@
             /// </summary>
             public readonly ConcurrentDictionary<string, object> Started = new ConcurrentDictionary<string, object>();
 
+            /// <summary>
+            /// Tags in the order their calls started; a repeated tag appears once per start.
+            /// </summary>
+            public readonly ConcurrentQueue<string> StartOrder = new ConcurrentQueue<string>();
+
             public event EventHandler<EchoCompletedEventArgs> EchoCompleted;
 
             public void EchoAsync(string tag, object userState)
             {
+                // Order first, so a tag seen in Started is always in StartOrder already.
+                StartOrder.Enqueue(tag);
                 Started[tag] = userState;
             }
 
@@ -112,17 +122,23 @@
             }
         }
 
-        [Fact]
-        public void WaitingCommandsStartByPriorityAndACancelledOneNeverStarts()
-        {
-            var client = new HeldClient();
-            var manager = new Manager();
-            var outcomes = new ConcurrentQueue<string>();
+        static List<IQueueItem> FillSlots(Manager manager, HeldClient client, ConcurrentQueue<string> outcomes)
+        {
+            // Fills every concurrent slot with run0, run1 and so on, so each command queued
+            // afterwards starts in the Waiting state.
             var running = new List<IQueueItem>();
-            // Fills every concurrent slot, so each command queued after this loop starts in the
-            // Waiting state.
             for (var i = 0; i < ServiceManager.MaxConcurrentCommands; i++)
                 running.Add(manager.Echo(client, "run" + i, CommandQueuePriority.Low, outcomes));
+            return running;
+        }
+
+        [Fact]
+        public void WaitingCommandsStartByPriorityAndACancelledOneNeverStarts()
+        {
+            var client = new HeldClient();
+            var manager = new Manager();
+            var outcomes = new ConcurrentQueue<string>();
+            var running = FillSlots(manager, client, outcomes);
             var low = manager.Echo(client, "low", CommandQueuePriority.Low, outcomes);
             // Queued ahead of high at the same priority, so high starting first shows that a
             // cancelled item gives up its place.
@@ -148,6 +164,51 @@
             Assert.False(client.Started.ContainsKey("cancelled"));
             // One outcome per completed call: run0=a and run1=b.
             WaitFor(() => outcomes.Count == 2);
+            Assert.Equal(new[] { "high", "low" }, client.StartOrder.Skip(running.Count));
+        }
+
+        [Fact]
+        public void WaitingCommandsOfOnePriorityStartInTheOrderTheyWereQueued()
+        {
+            var client = new HeldClient();
+            var manager = new Manager();
+            var outcomes = new ConcurrentQueue<string>();
+            var running = FillSlots(manager, client, outcomes);
+            // Lowest priority first, so arrival order alone would give another sequence.
+            manager.Echo(client, "low", CommandQueuePriority.Low, outcomes);
+            manager.Echo(client, "medium1", CommandQueuePriority.Medium, outcomes);
+            manager.Echo(client, "medium2", CommandQueuePriority.Medium, outcomes);
+            manager.Echo(client, "high", CommandQueuePriority.High, outcomes);
+
+            // Each completed command frees the one slot that the next waiting command takes.
+            var expected = new[] { "high", "medium1", "medium2", "low" };
+            var last = "run0";
+            foreach (var next in expected)
+            {
+                client.Complete(last, new ServiceResponse<string> { ReturnValue = "done" });
+                WaitFor(() => client.Started.ContainsKey(next));
+                Assert.Equal(next, client.StartOrder.Last());
+                last = next;
+            }
+            Assert.Equal(expected, client.StartOrder.Skip(running.Count));
+        }
+
+        [Fact]
+        public void AFailedAnswerFreesItsSlotForTheNextWaitingCommand()
+        {
+            var client = new HeldClient();
+            var manager = new Manager();
+            var outcomes = new ConcurrentQueue<string>();
+            var running = FillSlots(manager, client, outcomes);
+            var waiting = manager.Echo(client, "waiting", CommandQueuePriority.Low, outcomes);
+            Assert.Equal(QueueItemState.Waiting, waiting.CurrentState);
+
+            client.Complete("run0", new ServiceResponse<string> { Failed = true, FailureMessage = "no such item" });
+            WaitFor(() => client.Started.ContainsKey("waiting"));
+            Assert.Equal(QueueItemState.Executing, waiting.CurrentState);
+            Assert.Equal(new[] { "waiting" }, client.StartOrder.Skip(running.Count));
+            WaitFor(() => outcomes.Count == 1);
+            Assert.Contains("run0!no such item", outcomes);
         }
 
         [Fact]
